The match logic draws from its own random generator, but that generator always starts from the clock and its starting point is never kept. A run that misbehaves cannot be played back with the same draws. Let whoever starts the match logic optionally choose the starting seed, and make the seed in use readable afterwards. Starting it without a choice must keep working as it does now.

Today m_uirandom is built by a field initializer with the parameterless System.Random constructor. Its comment says the seed comes from the system clock, and nothing stores that seed. The only constructor takes no arguments, so a caller has no say in the sequence. By the time anyone could inspect the generator, the number needed to rebuild it is gone. Assigning a new System.Random to the public field from outside is possible, but only after construction, when InitSingleton has already run and may already have drawn from the old generator.

That ordering decides the design. The seed has to arrive through construction, and the generator has to exist before InitSingleton is called. I therefore add a constructor that takes an int and does the existing singleton work, setting the seed field and the generator first inside the accepted branch. The parameterless constructor stays as a real overload that chains to it with System.Environment.TickCount. I prefer that to a single constructor with an optional argument, because a default value must be a compile-time constant and would need a sentinel, and every int, including 0, is a usable seed. GameStateDefaultImpl calls new GameLogic() and continues to compile and get a clock-based sequence.

The seed goes in a public readonly field beside m_uirandom. Readonly matters because a recorded seed that drifts from the one actually used would be worse than none. m_uirandom itself stays assignable, as it is now, since other parts of the class probably treat it as an ordinary field; if any code replaces it, the recorded seed describes only the generator made at construction, and the comment says so.

For example, two runs started with new GameLogic() at different moments currently get unrelated sequences and leave no number behind. Afterwards, if the tick count is 81500 when the call is made, m_uirandomSeed reads 81500, and a later run built with new GameLogic(81500) draws the same values from m_uirandom in the same order on the same runtime. Passing 42 twice, in two separate runs, likewise gives one repeated sequence. Negative seeds are accepted, but System.Random uses their absolute value, so 42 and -42 match. UnityEngine.Random is a separate generator and is not covered, which means a replay is only as exact as the share of draws that go through m_uirandom.

The single-instance rule is unchanged: when Singleton is already set, either constructor throws the same bare exception and leaves the first instance in place. The opening comment claims that the generator is among the initial values declared with the fields, so it needs correcting. A test should pin down that the recorded seed equals the one passed in, that the first several draws match those of a System.Random built from the same number, provided InitSingleton draws nothing, and that a second construction with a seed still throws.

@@ -3,8 +3,9 @@
  * score and per-column lock arrays, counters of cleared block kinds, combo and timing marks, and
  * the single-instance constructor. None of these fields carry logic of their own; other parts of
  * the partial class read and write them. Each new instance therefore starts from the initial
- * values declared here: zeros, empty collections, freshly allocated arrays and one random
- * generator. Only one instance may ever be built, and the constructor enforces that.
+ * values declared here: zeros, empty collections and freshly allocated arrays, plus one random
+ * generator that the constructor builds from a seed. Only one instance may ever be built, and the
+ * constructor enforces that.
  */
 using UnityEngine;
 using System;
@@ -224,10 +225,15 @@
     private TweenAlpha m_exchangeEffect1Alpha;
     private Transform m_selectFrame;
     /// <summary>
-    /// Seeded from the system clock by the default System.Random constructor, and separate from
-    /// UnityEngine.Random, so drawing from it does not advance Unity's sequence.
-    /// </summary>
-    public System.Random m_uirandom = new System.Random();
+    /// Built by the constructor from m_uirandomSeed, and separate from UnityEngine.Random, so
+    /// drawing from it does not advance Unity's sequence.
+    /// </summary>
+    public System.Random m_uirandom;
+    /// <summary>
+    /// The seed the constructor gave to m_uirandom. Passing it to the constructor in a later run
+    /// repeats the same draws; it says nothing about a generator assigned to m_uirandom afterwards.
+    /// </summary>
+    public readonly int m_uirandomSeed;
     private Transform m_exchangeItemHand;
     private Transform m_exchangingBlock;
     private float m_exchangeMoveTime;
@@ -267,14 +273,24 @@
     private int m_addStepScoreByAnim = 0;
 
     /// <summary>
-    /// Stores this in Singleton before calling InitSingleton, so anything InitSingleton does
-    /// through Singleton already sees this instance. A second construction throws a bare Exception
-    /// with no message, and the first instance stays in Singleton.
-    /// </summary>
-    public GameLogic()
+    /// Seeds m_uirandom from the system clock; otherwise the same as the seeded constructor.
+    /// </summary>
+    public GameLogic() : this(System.Environment.TickCount)
+    {
+    }
+
+    /// <summary>
+    /// Seeds m_uirandom with the given value, then stores this in Singleton before calling
+    /// InitSingleton, so anything InitSingleton does through Singleton already sees this instance
+    /// and its generator. A second construction throws a bare Exception with no message, and the
+    /// first instance stays in Singleton.
+    /// </summary>
+    public GameLogic(int uirandomSeed)
     {
         if (Singleton == null)
         {
+            m_uirandomSeed = uirandomSeed;
+            m_uirandom = new System.Random(uirandomSeed);
             Singleton = this;
             InitSingleton();
         }
